Sorting the player list by a second column throws away the first. When many cards share a team or a level, their order within that group is arbitrary, and it can change each time the list is sorted again. Players should be able to sort by level, then by team, and see each team still ordered by level in the direction they chose. Flipping the current column must not disturb that inner order. Cards that match on every chosen column should always land in the same order. The header bar should also show, less prominently than the active column, which column is breaking ties.

Sort records only one column and one direction. It stores them in sortType and sortLesser, picks one comparer in a switch, runs playerCards.Sort with it and calls Reverse when sortLesser is true. Nothing in that path knows which column was chosen before, so any two cards the comparer calls equal have no defined relation to each other.

List.Sort makes this worse because it is not a stable sort: the library does not promise to keep equal elements in the order they had. A team column over a full roster gives large groups of equal cards, and inside each group the slot numbers that follow the sort come from an order nobody chose. The Reverse adds a second oddity, since it turns the equal groups around along with everything else.

Take three cards and assume the comparers order by plain value: A has uniqueID 11, team 2, level 60; B has 12, team 1, level 40; C has 13, team 1, level 60. The player sorts by Level, flips it so the high levels come first, then sorts by Team. Today AscCompareByTeam puts B and C before A, but says nothing about B against C. Both B, C, A and C, B, A are valid results, and the earlier wish for high levels first counts for nothing.

The obvious small remedy is to swap in a stable sort and let the previous order show through. I decide against it for two reasons. Reverse would still turn the ties over whenever the direction is true. More importantly, the previous order does not always exist: the recharter box clears the group, adds players again and then calls Sort with the saved sortType and sortLesser. After a rebuild like that, a stable sort would preserve insertion order, not the player's earlier column.

So I keep the choices themselves rather than their effect. sortKeys is a list of SortKey values, newest first, each holding the column, its direction and its comparison. CompareBySortKeys walks that list and returns the first nonzero answer. Since the keys live on the group and not on the cards, rebuilding the cards loses nothing, and the existing call from the recharter box gets the full ordering without passing anything new.

Direction moves into the comparison. For a key whose lesser is true I swap the two arguments, which gives the descending order for that column alone. I prefer this to negating the result, because negating the smallest int yields the same negative number and I do not want to depend on what range the comparers return. Reverse is then no longer needed after a real sort, and each column keeps the direction it was last given.

With the same three cards, the keys after those clicks are Team ascending, then Level reversed. B and C tie on team, Level with swapped arguments puts C's 60 ahead of B's 40, and the result is C, B, A every time. Flipping Team gives A, C, B: the teams change places while C stays ahead of B. The present Reverse would turn C, B, A into A, B, C if it started from that order, which breaks the inner ordering.

When every remembered column ties, the comparison ends on uniqueID ascending. That makes the order total as long as the IDs are distinct, so the instability of List.Sort stops mattering. It does mean that fully equal cards now appear by ID instead of in whatever order the sort left them, which a caller could notice. I accept that, because the present order of such cards is not something anyone can rely on.

Choosing a column that is already remembered moves it to the front with its new direction instead of adding it twice. That bounds the history by the number of columns, so I see no need for a separate limit. Init already resets sortType to OverRall, and it clears sortKeys at the same point, so a reinitialised list does not inherit tie-breakers from its earlier use.

Two sort types need care because they have no header: None, which sorts by player ID, and Checked. They still work as the leading key, and the remembered columns now order the cards within them. I do not carry them forward once another column is chosen, though. Check marks change with every click, so a hidden Checked key would reorder ties for a reason the player could not see. RememberSortKey therefore drops any key that fails HasSortHeader before it inserts the new one.

Type.Max is the other special case. It has no case in the present switch, so the list keeps its order and is only reversed when lesser is true. I keep exactly that: GetComparison returns null for it, nothing is remembered, and Sort falls through to the plain Reverse. sortType and sortLesser are still assigned before any of this, so code that reads them back sees the same values as now.

A hidden secondary order would be puzzling, so the header bar has to show it. After highlighting the active header, SortBarListActive finds the newest remembered column other than the active one and calls ApplyTieBreak on its header. That shows the arrow for the column's own direction in Basic_SubTitle, while the active header keeps Color_12. In the example, Team shows its down arrow highlighted and Level shows its up arrow in the quieter colour. Only one tie-breaker is marked, because several arrows would make the bar hard to read.

This affects SetColor. Its inactive branch resets only the label today, on the grounds that the arrows of such headers are hidden, and that stops being true for the tie-break header. A header that was active a moment ago would otherwise keep its arrows in Color_12. The branch now resets the arrows too, with null checks, because today an inactive header without arrow sprites passes through it safely and should continue to.

A test should pin the C, B, A and A, C, B results, the same results after clearing and adding the cards again in another order, the uniqueID fallback, and that Max only reverses. It should also check that sorting by Checked and then by Team leaves no trace of Checked. One thing still has to be confirmed in the card class: if a comparer already breaks its own ties, on an ID for instance, it never returns zero and the earlier columns have no say for that column. The comparers probably compare just their own value, but that is worth reading before relying on this.

@@ -59,6 +59,20 @@
 	/// whatever sortType was before.
 	/// </summary>
 	public bool isInitialize{ get; private set; }
+
+	private struct SortKey
+	{
+		public Type type;
+		public bool lesser;
+		public System.Comparison<ListTypePlayerCardUI> comparison;
+	}
+
+	/// <summary>
+	/// Chosen sort columns, newest first. The first one orders the list and the later ones break
+	/// its ties, each in the direction it was last given. They outlive the cards, so a rebuilt
+	/// list gets the same order back.
+	/// </summary>
+	private List<SortKey>				sortKeys		= new List<SortKey>();
 
 	/// <summary>
 	/// Counts the managed cards, not the checked ones.
@@ -95,6 +109,7 @@
 
 		sortType		= Type.OverRall;
 		isInitialize	= true;
+		sortKeys.Clear();
 
 		if (pool_PlayerCard == null)
 		{
@@ -269,29 +284,21 @@
 		sortType = type;
 		sortLesser = lesser;
 
+		System.Comparison<ListTypePlayerCardUI> comparison = GetComparison(type);
+		if (comparison != null)
+		{
+			RememberSortKey(new SortKey { type = type, lesser = lesser, comparison = comparison });
+		}
+
 		if (0 < playerCards.Count)
 		{
-			// Every comparer is ascending, and descending order comes only from the Reverse below.
-			// Type.Max has no case, so the list keeps its current order.
-			switch (sortType)
-			{
-			case Type.None:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByPlayerID);break;
-			case Type.Checked:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByChecked);break;
-			case Type.Team:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByTeam);break;
-			case Type.Year:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByYear);break;
-			case Type.Name:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByName);break;
-			case Type.OverRall:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByOverRall);break;
-			case Type.Enchant:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByEnchant);break;
-			case Type.Level:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByLevel);break;
-			case Type.Position:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByPosition);break;
-			case Type.Recharter:	playerCards.Sort(ListTypePlayerCardUI.AscCompareByRecharter);break;
-			case Type.TrainingPoint: playerCards.Sort(ListTypePlayerCardUI.AscCompareByPrice);break;
-			case Type.Equip:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByEquipCount);break;
-			case Type.SkillCount:	playerCards.Sort(ListTypePlayerCardUI.AscCompareBySkill); break;
-			case Type.Lock:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByLocked);break;
-			}
-
-			if (sortLesser)
+			// CompareBySortKeys applies the direction of each column itself. Type.Max has no
+			// comparer, so the list keeps its current order and is only reversed on request.
+			if (comparison != null)
+			{
+				playerCards.Sort(CompareBySortKeys);
+			}
+			else if (sortLesser)
 			{
 				playerCards.Reverse();
 			}
@@ -320,6 +327,62 @@
 		{
 			grid_PlayerCardList.repositionNow = true;
 		}
+	}
+
+	/// <summary>
+	/// Every comparer is ascending. Returns null for a type that has none, such as Type.Max.
+	/// </summary>
+	private static System.Comparison<ListTypePlayerCardUI> GetComparison(Type type)
+	{
+		switch (type)
+		{
+		case Type.None:			return ListTypePlayerCardUI.AscCompareByPlayerID;
+		case Type.Checked:		return ListTypePlayerCardUI.AscCompareByChecked;
+		case Type.Team:			return ListTypePlayerCardUI.AscCompareByTeam;
+		case Type.Year:			return ListTypePlayerCardUI.AscCompareByYear;
+		case Type.Name:			return ListTypePlayerCardUI.AscCompareByName;
+		case Type.OverRall:		return ListTypePlayerCardUI.AscCompareByOverRall;
+		case Type.Enchant:		return ListTypePlayerCardUI.AscCompareByEnchant;
+		case Type.Level:		return ListTypePlayerCardUI.AscCompareByLevel;
+		case Type.Position:		return ListTypePlayerCardUI.AscCompareByPosition;
+		case Type.Recharter:	return ListTypePlayerCardUI.AscCompareByRecharter;
+		case Type.TrainingPoint: return ListTypePlayerCardUI.AscCompareByPrice;
+		case Type.Equip:		return ListTypePlayerCardUI.AscCompareByEquipCount;
+		case Type.SkillCount:	return ListTypePlayerCardUI.AscCompareBySkill;
+		case Type.Lock:			return ListTypePlayerCardUI.AscCompareByLocked;
+		}
+
+		return null;
+	}
+
+	// Only the types from Team to Lock have a header button.
+	private static bool HasSortHeader(Type type)
+	{
+		return Type.Team <= type && type <= Type.Lock;
+	}
+
+	private void RememberSortKey(SortKey newKey)
+	{
+		// A column chosen again moves to the front. Types without a header are not kept as tie
+		// breakers, because the player could not see why they affect the order.
+		sortKeys.RemoveAll(key => key.type == newKey.type || !HasSortHeader(key.type));
+		sortKeys.Insert(0, newKey);
+	}
+
+	private int CompareBySortKeys(ListTypePlayerCardUI a, ListTypePlayerCardUI b)
+	{
+		foreach (SortKey key in sortKeys)
+		{
+			// Swapping the arguments reverses this column only.
+			int result = key.lesser ? key.comparison(b, a) : key.comparison(a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		// List.Sort is not stable, so cards equal on every column need a fixed order.
+		return a.uniqueID.CompareTo(b.uniqueID);
 	}
 
 	private void Apply_CardInfoGroup(ListTypePlayerCardUI.CardInfoGroup group)
@@ -637,6 +700,16 @@
 		// The type must map to a built header index, 0 to 11. OnSort rejects None (-1) before this
 		// is called.
 		uiSortTypeList[(int)type].Apply(true, lesser);
+
+		// Only the newest other column is marked, as the one that breaks ties first.
+		foreach (SortKey key in sortKeys)
+		{
+			if (key.type != type && HasSortHeader(key.type))
+			{
+				uiSortTypeList[(int)key.type].ApplyTieBreak(key.lesser);
+				break;
+			}
+		}
 	}
 
 	public void OnClickCardInfoGroup()
@@ -705,6 +778,15 @@
 		SetArrowActive(bActive, bLesser);
 	}
 
+	/// <summary>
+	/// Marks this header as the tie breaker: its arrow shows, but in the inactive colour.
+	/// </summary>
+	public void ApplyTieBreak(bool bLesser)
+	{
+		SetColor(false);
+		SetArrowActive(true, bLesser);
+	}
+
 	private void SetColor(bool bActive)
 	{
 		if (bActive)
@@ -715,9 +797,10 @@
 		}
 		else
 		{
-			// Inactive headers reset only the label colour, because their arrows are hidden by
-			// SetArrowActive.
+			// The arrows are reset too, because a tie-break header shows one in this colour.
 			uiName.color = CustomColor.Basic_SubTitle;
+			if (null != uiArrowUp)		uiArrowUp.color = CustomColor.Basic_SubTitle;
+			if (null != uiArrowDown)	uiArrowDown.color = CustomColor.Basic_SubTitle;
 		}
 	}
 
@@ -726,7 +809,7 @@
 		bool up = true;
 
 		// Reversed order (bLesser true) shows the up arrow, ascending order shows the down arrow,
-		// and an inactive header shows neither.
+		// and neither shows when bActive is false. A tie-break header passes true here.
 		if (null != uiArrowUp)			uiArrowUp.gameObject.SetActive(bActive && up == bLesser);
 		if (null != uiArrowDown)		uiArrowDown.gameObject.SetActive(bActive && !(up == bLesser));
 	}
